The way `AlleMitAbweichung` merges the working context into the comparison list is hard to maintain and scales badly. It handles contained customers for Art 1 and Art 2 units in four nearly identical blocks, two per side, that differ only in the link table they read. It also matches every working entry, and every working customer, by scanning the whole list from the front. Fold the Art 1 and Art 2 handling into one place per side and use a keyed lookup for matching. Both public methods must return exactly the same entries, values and order as today.

`AlleMitAbweichung` works in two passes. The first walks the comparison context's `Kreditnehmer` and builds a model per entry. For Art 1 it reads `KundenEinheitZuRechtlicheEinheit`, and for Art 2 it reads `KundenEinheitZuWirtschaftlicheEinheit`, to fill `EnthalteneKunden`. The second pass walks the working context. For each entry it calls `result.FirstOrDefault` on Art and number, creates a working-only model when nothing matches, and copies in the working flags and amounts. For Art 1 and Art 2 it merges that unit's customers into `EnthalteneKunden` with another `FirstOrDefault`, this time on `KreditnehmerNr`.

The cost is in the shape. The Art 1 and Art 2 branches on the comparison side are the same twenty-line projection, with only the link table and its foreign key different. On the working side the duplication is worse: two copies of a loop with an add branch and an update branch, each listing the six working fields. Any change to what a customer model carries has to be made four times and kept in step by hand. The lookups are also quadratic. Every working entry scans the whole result list, and every working customer scans its unit's list.

What makes a single code path possible is that both link tables lead to the same thing: `.Select(z => z.KundenEinheit)` followed by `.Include(k => k.Summen)`. The customer units that come out are read with identical property accesses in both branches. So the only Art-specific part is picking the query. I pick it with a conditional expression: Art 1 gets the `RechtlicheEinheit_Id` filter on one table, otherwise the `WirtschaftlicheEinheit_Id` filter on the other. Both operands should be queryables of the same customer type, so the result can go into a `var`. That whole block sits behind `KreditnehmerArt == 1 || KreditnehmerArt == 2`, so every other Art still keeps the empty list it starts with. After that there is one `Include`, one `ToList` and one in-memory projection. The `??` operators are still evaluated after the database query, as the existing comment says.

I considered a helper that takes a context, an Art and an id and returns the customer query. Its return type would have to name the database entity type for customer units, and this file never names that type; it only reaches it through navigation properties. The conditional inside the method avoids that. For the same reason, the working-side merge of customers goes into a private helper that only deals with report models. The working customers are first projected into models with their `InArbeit` side set, and then handed to `UebernehmeArbeitskunden` together with the unit's `EnthalteneKunden`. That helper is written once and takes no database type.

For matching I build a dictionary whose key is an anonymous object of the model's own `KreditnehmerArt` and `KreditnehmerNr`. I always take both key parts from report models and never from entities, so both sides of a comparison have the same types. I don't have to guess what the entity's number type is, and the implicit conversion that happens when the model is filled also happens before the key is built. This is why the working side first creates the candidate working-only model, which has Art, number and an empty customer list as it always had, and takes its key from that. When the key is already in the index, the candidate is simply not used. Anonymous-type equality compares each member with its default equality comparer, which for a string or a number gives the same answer as the `==` used today. Wrapping the number in an anonymous object also means a null number never becomes a dictionary key itself.

Order and duplicates need care. `FirstOrDefault` returns the first match, so the index is built with `GroupBy` and then `ToDictionary(g => g.Key, g => g.First())` rather than a plain `ToDictionary`. A plain `ToDictionary` would throw on a duplicate key where today the first entry silently wins. `GroupBy` keeps the order of first appearance, and `First()` is the earliest element, so the same model is chosen. The current code also relies on working-only models being in the list it searches: a later working entry with the same Art and number updates the model added earlier. To keep that, each working-only model is added to the index at the moment it is appended to `result`. The customer helper does the same for customers it appends.

Amounts and names follow the same paths as before. On the top level, the lines that copy `Name`, both amounts and the three flags from `arbeitKn` are unchanged, so a working name still overwrites the comparison name. In the customer helper, a match copies `Name`, `InArbeitKreditbetrag`, `InArbeitBlankoKreditbetrag`, `InArbeitVorhanden`, `InArbeitAktiv` and `InArbeitGeprüft`. That is the same six fields the old else branches set. An unmatched working customer is appended as the projected model itself. It carries Art 0, its name and its working side, and leaves the comparison side and `EnthalteneKunden` at their defaults, as the old inline `Add` did.

The helper takes `ICollection<StrukturVergleichKreditnehmerReportModel>` for the contained customers. `EnthalteneKunden` is assigned both `new List<...>()` and the result of `ToList()`, and `Add` is called on it, so it is at least a collection of these models. The helper builds its index by enumerating that collection before it changes anything, and it appends only while looping over the separate sequence of working customers, so nothing is changed during its own enumeration.

Example one: the comparison context has an Art 1 unit 4711 with customers 1 (Marker true) and 2, and the working context has the same unit with customers 2 and 3 (Marker true). Today, customer 2 is found by scanning and updated, and customer 3 is not found and is appended. The unit ends with customers 1, 2, 3 in that order: 1 with only a comparison side, 2 with both sides, 3 with only a working side. With the index, customer 1 and customer 2 are keyed. Customer 2 hits the index and is updated, customer 3 misses and is appended and keyed. The list comes out 1, 2, 3 with identical flags.

Example two: the comparison context is empty and the working context has two entries with Art 2 and number 9. Today the first becomes a working-only model, and the second finds it with `FirstOrDefault` and overwrites name, amounts and flags. Its customers are then merged into the list the first one filled. Now the first one misses the index, is appended and keyed, and the second one hits it. Both its top-level values and its customer merge go to that same model. `result` holds one entry, as before.

Behaviour that must not move: `AlleMitAbweichung` still returns an empty list when the comparison context is null. Comparison entries still come first in query order, followed by working-only entries in working-query order. `AlleMitRelevanterAbweichung` builds on that output, so nothing it filters changes. Both are called from the report binding sources and turned into lists, and their signatures stay as they are.

The remaining costs are the single `GroupBy` over the comparison list and one small per-unit index. Each working entry also allocates a candidate model that is dropped when it matches, which is negligible next to the per-unit database queries that already run in this loop.

A test should compare the old and new output on contexts with shared, comparison-only and working-only entries of Art 0, 1 and 2. It should include duplicate Art and number pairs on the comparison side, repeated working entries, and a unit whose customers overlap only partly. It should check order, the chosen model for duplicates, names, amounts, the six flags on both levels, and that Art 0 customers keep their defaults on the side they are missing from.

@@ -72,72 +72,67 @@
 					InVergleichGeprüft = vglKn.Abgeschlossen ?? false,
 					EnthalteneKunden = new List<StrukturVergleichKreditnehmerReportModel>()
 				};
-				// Only Art 1 and Art 2 get contained customers, from different link tables. Any
-				// other Art keeps the empty list, so only its own flags decide whether it changed.
-				switch (vglKn.KreditnehmerArt)
-				{
-					case 1:
-						// ToList runs the database query first, so the projection with its ??
-						// operators is evaluated in memory. The nested models always get Art 0.
-						knModel.EnthalteneKunden = vergleichsContext.KundenEinheitZuRechtlicheEinheit
+				// Only Art 1 and Art 2 get contained customers, from different link tables that both
+				// lead to the same customer units. Any other Art keeps the empty list, so only its
+				// own flags decide whether it changed.
+				if (vglKn.KreditnehmerArt == 1 || vglKn.KreditnehmerArt == 2)
+				{
+					var vglKunden = vglKn.KreditnehmerArt == 1
+						? vergleichsContext.KundenEinheitZuRechtlicheEinheit
 							.Where(z => z.RechtlicheEinheit_Id == vglKn.Id)
-							.Select(k => k.KundenEinheit)
-							.Include(k => k.Summen)
-							.ToList()
-							.Select(k => new StrukturVergleichKreditnehmerReportModel()
-							{
-								KreditnehmerNr = k.KreditnehmerNr,
-								KreditnehmerArt = 0,
-								Name = k.Name,
-								InVergleichKreditbetrag = k.Summen.Kreditbetrag,
-								InVergleichBlankoKreditbetrag = k.Summen.BlankoKreditbetrag,
-								InVergleichVorhanden = true,
-								InVergleichAktiv = k.Marker ?? false,
-								InVergleichGeprüft = k.Abgeschlossen ?? false
-							}).ToList();
-						break;
-
-					case 2:
-						knModel.EnthalteneKunden = vergleichsContext.KundenEinheitZuWirtschaftlicheEinheit
+							.Select(z => z.KundenEinheit)
+						: vergleichsContext.KundenEinheitZuWirtschaftlicheEinheit
 							.Where(z => z.WirtschaftlicheEinheit_Id == vglKn.Id)
-							.Select(k => k.KundenEinheit)
-							.Include(k => k.Summen)
-							.ToList()
-							.Select(k => new StrukturVergleichKreditnehmerReportModel()
-							{
-								KreditnehmerNr = k.KreditnehmerNr,
-								KreditnehmerArt = 0,
-								Name = k.Name,
-								InVergleichKreditbetrag = k.Summen.Kreditbetrag,
-								InVergleichBlankoKreditbetrag = k.Summen.BlankoKreditbetrag,
-								InVergleichVorhanden = true,
-								InVergleichAktiv = k.Marker ?? false,
-								InVergleichGeprüft = k.Abgeschlossen ?? false
-							}).ToList();
-						break;
+							.Select(z => z.KundenEinheit);
+
+					// ToList runs the database query first, so the projection with its ??
+					// operators is evaluated in memory. The nested models always get Art 0.
+					knModel.EnthalteneKunden = vglKunden
+						.Include(k => k.Summen)
+						.ToList()
+						.Select(k => new StrukturVergleichKreditnehmerReportModel()
+						{
+							KreditnehmerNr = k.KreditnehmerNr,
+							KreditnehmerArt = 0,
+							Name = k.Name,
+							InVergleichKreditbetrag = k.Summen.Kreditbetrag,
+							InVergleichBlankoKreditbetrag = k.Summen.BlankoKreditbetrag,
+							InVergleichVorhanden = true,
+							InVergleichAktiv = k.Marker ?? false,
+							InVergleichGeprüft = k.Abgeschlossen ?? false
+						}).ToList();
 				}
 				result.Add(knModel);
 			}
 
 			// Alle aus Arbeitsvariante
+			// The comparison entries are indexed by Art and number. With duplicates the first entry
+			// wins, as it would in a search from the front of the list.
+			var index = result
+				.GroupBy(k => new { k.KreditnehmerArt, k.KreditnehmerNr })
+				.ToDictionary(g => g.Key, g => g.First());
+
 			foreach (var arbeitKn in context.Kreditnehmer.Include(k => k.Summen))
 			{
-				// This is a linear search over the whole result for each working entry.
-				// Working-only models added below are in the list too, so a later working entry
-				// with the same Art and number updates that model.
-				var knModel = result.FirstOrDefault(k => k.KreditnehmerArt == arbeitKn.KreditnehmerArt && k.KreditnehmerNr == arbeitKn.KreditnehmerNr);
-
+				// The key is taken from a model, so both sides of the lookup have the model's types.
 				// A working-only entry gets no InVergleich values, so it keeps the model's
 				// defaults for them.
-				if(knModel == null)
-				{
-					knModel = new StrukturVergleichKreditnehmerReportModel()
-					{
-						KreditnehmerArt = arbeitKn.KreditnehmerArt,
-						KreditnehmerNr = arbeitKn.KreditnehmerNr,
-						EnthalteneKunden = new List<StrukturVergleichKreditnehmerReportModel>()
-					};
+				var neuesModel = new StrukturVergleichKreditnehmerReportModel()
+				{
+					KreditnehmerArt = arbeitKn.KreditnehmerArt,
+					KreditnehmerNr = arbeitKn.KreditnehmerNr,
+					EnthalteneKunden = new List<StrukturVergleichKreditnehmerReportModel>()
+				};
+				var key = new { neuesModel.KreditnehmerArt, neuesModel.KreditnehmerNr };
+
+				// Working-only models are indexed too, so a later working entry with the same Art
+				// and number updates that model.
+				StrukturVergleichKreditnehmerReportModel knModel;
+				if (!index.TryGetValue(key, out knModel))
+				{
+					knModel = neuesModel;
 					result.Add(knModel);
+					index.Add(key, knModel);
 				}
 
 				// For matched entries, the working name overwrites the comparison name.
@@ -148,74 +143,32 @@
 				knModel.InArbeitAktiv = arbeitKn.Marker ?? false;
 				knModel.InArbeitGeprüft = arbeitKn.Abgeschlossen ?? false;
 
-				switch (arbeitKn.KreditnehmerArt)
-				{
-					case 1:
-						foreach (var kunde in context.KundenEinheitZuRechtlicheEinheit.Where(z => z.RechtlicheEinheit_Id == arbeitKn.Id).Select(z => z.KundenEinheit).Include(k => k.Summen).ToList())
+				// Only Art 1 and Art 2 have contained customers. The working customers are
+				// projected with their working side set and then merged into the unit's list.
+				if (arbeitKn.KreditnehmerArt == 1 || arbeitKn.KreditnehmerArt == 2)
+				{
+					var arbeitKunden = arbeitKn.KreditnehmerArt == 1
+						? context.KundenEinheitZuRechtlicheEinheit
+							.Where(z => z.RechtlicheEinheit_Id == arbeitKn.Id)
+							.Select(z => z.KundenEinheit)
+						: context.KundenEinheitZuWirtschaftlicheEinheit
+							.Where(z => z.WirtschaftlicheEinheit_Id == arbeitKn.Id)
+							.Select(z => z.KundenEinheit);
+
+					UebernehmeArbeitskunden(knModel.EnthalteneKunden, arbeitKunden
+						.Include(k => k.Summen)
+						.ToList()
+						.Select(k => new StrukturVergleichKreditnehmerReportModel()
 						{
-							// A match fills in the working side of the comparison customer. A
-							// customer found only in the working context is appended with its
-							// comparison side left at defaults.
-							var kundenModel = knModel.EnthalteneKunden.FirstOrDefault(k => k.KreditnehmerNr == kunde.KreditnehmerNr);
-							if (kundenModel == null)
-							{
-								knModel.EnthalteneKunden.Add(new StrukturVergleichKreditnehmerReportModel()
-								{
-									KreditnehmerNr = kunde.KreditnehmerNr,
-									KreditnehmerArt = 0,
-									Name = kunde.Name,
-									InArbeitKreditbetrag = kunde.Summen.Kreditbetrag,
-									InArbeitBlankoKreditbetrag = kunde.Summen.BlankoKreditbetrag,
-									InArbeitVorhanden = true,
-									InArbeitAktiv = kunde.Marker ?? false,
-									InArbeitGeprüft = kunde.Abgeschlossen ?? false
-								});
-							}
-							else
-							{
-								kundenModel.Name = kunde.Name;
-								kundenModel.InArbeitKreditbetrag = kunde.Summen.Kreditbetrag;
-								kundenModel.InArbeitBlankoKreditbetrag = kunde.Summen.BlankoKreditbetrag;
-								kundenModel.InArbeitVorhanden = true;
-								kundenModel.InArbeitAktiv = kunde.Marker ?? false;
-								kundenModel.InArbeitGeprüft = kunde.Abgeschlossen ?? false;
-							}
-								
-						}
-
-						break;
-
-					case 2:
-						foreach (var kunde in context.KundenEinheitZuWirtschaftlicheEinheit.Where(z => z.WirtschaftlicheEinheit_Id == arbeitKn.Id).Select(z => z.KundenEinheit).Include(k => k.Summen).ToList())
-						{
-							var kundenModel = knModel.EnthalteneKunden.FirstOrDefault(k => k.KreditnehmerNr == kunde.KreditnehmerNr);
-							if (kundenModel == null)
-							{
-								knModel.EnthalteneKunden.Add(new StrukturVergleichKreditnehmerReportModel()
-								{
-									KreditnehmerNr = kunde.KreditnehmerNr,
-									KreditnehmerArt = 0,
-									Name = kunde.Name,
-									InArbeitKreditbetrag = kunde.Summen.Kreditbetrag,
-									InArbeitBlankoKreditbetrag = kunde.Summen.BlankoKreditbetrag,
-									InArbeitVorhanden = true,
-									InArbeitAktiv = kunde.Marker ?? false,
-									InArbeitGeprüft = kunde.Abgeschlossen ?? false
-								});
-							}
-							else
-							{
-								kundenModel.Name = kunde.Name;
-								kundenModel.InArbeitKreditbetrag = kunde.Summen.Kreditbetrag;
-								kundenModel.InArbeitBlankoKreditbetrag = kunde.Summen.BlankoKreditbetrag;
-								kundenModel.InArbeitVorhanden = true;
-								kundenModel.InArbeitAktiv = kunde.Marker ?? false;
-								kundenModel.InArbeitGeprüft = kunde.Abgeschlossen ?? false;
-							}
-								
-						}
-
-						break;
+							KreditnehmerNr = k.KreditnehmerNr,
+							KreditnehmerArt = 0,
+							Name = k.Name,
+							InArbeitKreditbetrag = k.Summen.Kreditbetrag,
+							InArbeitBlankoKreditbetrag = k.Summen.BlankoKreditbetrag,
+							InArbeitVorhanden = true,
+							InArbeitAktiv = k.Marker ?? false,
+							InArbeitGeprüft = k.Abgeschlossen ?? false
+						}).ToList());
 				}
 			}
 
@@ -237,5 +190,39 @@
 			// working context follow.
 			return result;
 		}
+
+		/// <summary>
+		/// Merges the working customers of one unit into its contained customers, matched by
+		/// KreditnehmerNr only. A match fills in the name and the working side of the comparison
+		/// customer. A customer found only in the working context is appended with its comparison
+		/// side left at defaults, and is indexed too, so a later one with the same number updates it.
+		/// </summary>
+		private static void UebernehmeArbeitskunden(ICollection<StrukturVergleichKreditnehmerReportModel> enthalteneKunden, IEnumerable<StrukturVergleichKreditnehmerReportModel> arbeitKunden)
+		{
+			// With duplicates the first customer wins, as it would in a search from the front.
+			var index = enthalteneKunden
+				.GroupBy(k => new { k.KreditnehmerNr })
+				.ToDictionary(g => g.Key, g => g.First());
+
+			foreach (var arbeitKunde in arbeitKunden)
+			{
+				var key = new { arbeitKunde.KreditnehmerNr };
+				StrukturVergleichKreditnehmerReportModel kundenModel;
+				if (index.TryGetValue(key, out kundenModel))
+				{
+					kundenModel.Name = arbeitKunde.Name;
+					kundenModel.InArbeitKreditbetrag = arbeitKunde.InArbeitKreditbetrag;
+					kundenModel.InArbeitBlankoKreditbetrag = arbeitKunde.InArbeitBlankoKreditbetrag;
+					kundenModel.InArbeitVorhanden = arbeitKunde.InArbeitVorhanden;
+					kundenModel.InArbeitAktiv = arbeitKunde.InArbeitAktiv;
+					kundenModel.InArbeitGeprüft = arbeitKunde.InArbeitGeprüft;
+				}
+				else
+				{
+					enthalteneKunden.Add(arbeitKunde);
+					index.Add(key, arbeitKunde);
+				}
+			}
+		}
 	}
 }
